Symbol search understands "*" only when it is the whole search text. Something like "TX*" or "T*F" is looked up literally, so a user who wants one contract family normally gets an empty list. Let "*" inside a longer text stand for any run of characters, including none. Such a text should have to fit the whole symbol name, description or alternate name, ignoring case, and its results should come in symbol name order before the limit applies. An asterisk in a longer text is then no longer searched for literally. Plain text searches and a lone "*" must behave as they do now.

`Find` has two modes today. If the search text equals `SL_ALLSYMBOLS`, `isFirst` is true and every symbol of the category passes. Any other text goes to `IsLikeName`, which is a case-insensitive ordinal `IndexOf` on the symbol name, the description and the alternate name. Nothing lies between these two, so an asterisk has a meaning only when it stands alone.

That is awkward because "*" is already the documented way to say "everything", and a user who has learned it will naturally try "TX*" next. Take a symbol named "TXF". Under the present lines `IsLikeName("TX*", "TXF")` looks for the three characters T, X and asterisk in a row, `IndexOf` gives -1, and the symbol is rejected. Unless some name or description really contains that sequence, the result is empty, and nothing tells the user why.

Typing "TX" instead is not a full substitute. A substring test accepts the letters anywhere, in the description as well as in the name, so "TX" also brings in something like "MTXF". There is no way to ask for names that start with a given text, or for names that start one way and end another, such as "T*F".

So I want a third mode: a text that contains "*" but is not only "*" becomes a pattern. I decide this once, ahead of the loops, by splitting the text on the asterisk into `parts`, and leave `parts` null for the other two modes. "TX*" becomes the pieces "TX" and an empty string; "T*F" becomes "T" and "F". The matching code then works on ready pieces and does not split the same text again for every symbol in the table.

I could turn the text into a regular expression instead, but that means escaping every other character and accepting a second set of case rules next to the ordinal comparison that `IsLikeName` uses. With a single wildcard character the matching is short enough to write directly: the first piece must open the candidate, the last piece must close it, and the pieces in between must turn up in order in the space that is left. Taking the leftmost hit for each middle piece is sufficient, because an earlier hit only leaves more room for the pieces that follow.

A pattern has to fit the whole candidate, not some part of it. If it were only searched for inside the candidate, "TX*" would mean the same as "TX" and the feature would add nothing at the ends. Anyone who wants the loose form can still write "*TX*". With the new lines "TX*" accepts "TXF" and "TXO" and rejects "MTXF" when only the name is considered, while "T*F" accepts "TXF" and rejects "EXF". All three fields are still tried, so a symbol can also qualify through its description or its alternate name.

One trap is overlap between the first and last pieces. For "T*T" against a candidate that is just "T", both the start test and the end test succeed on the same character, yet the pattern needs two. Comparing the candidate's length with the sum of the two lengths first rules that out: 1 is less than 2, so the answer is false. The same check guarantees that the space left for the middle pieces never has a negative length, so the `IndexOf` call with a start and a count gets valid arguments.

Doubled asterisks produce empty middle pieces. I skip those, so "TX**" means the same as "TX*", and I do not rely on how `IndexOf` treats an empty string at the very end of a candidate. A text of "**" becomes a pattern that fits every non-null field. It is not the list-all mode, because `isFirst` still demands exact equality with "*", so its results are sorted like those of any other pattern.

Order matters because the result can be cut to `max`; the caller that feeds the search dialog passes 999. The present sort puts null descriptions first and then the shortest ones, on the idea that a short description is likely a close match to the typed text. For a pattern that idea does not hold: every hit fits the pattern equally well, and description length says nothing about which contracts the user wants. Sorting by `McName` puts a family next to each other, so "TX1", "TX2", "TXF" and "TXO" come out in that sequence. I use an ordinal, case-insensitive comparison, which also copes with a null name.

The early exit from the loop has to stay tied to `isFirst`. A pattern search must gather all its hits before sorting, otherwise the cut would keep whichever ones the tables happen to yield first, not the first by name. The condition there already demands `isFirst`, so it needs no change. Its comment talks about keeping the best matches, though, and that no longer describes every search, so I reword it.

Plain text keeps its path. With "TX" there is no asterisk, `parts` is null, and the helper makes the same three `IsLikeName` calls in the same sequence as today, followed by the same description-length sort. A lone "*" still short-circuits on `isFirst` and stays unsorted. A null text is kept out of the pattern test explicitly, so it still reaches `IsLikeName` and fails there in the way it does now, not earlier in a new place.

One existing result does change, and it should be stated openly. Someone who searches for a text with a real asterisk in the middle of a description, say "A * B" inside "Series A * B old", gets a hit today through the substring test. As a pattern, "A * B" must cover the whole description, which it does not, so that hit goes away; "*A * B*" brings it back. I accept this, since an asterisk in contract text is probably rare and an escape syntax would be more to explain than it is worth. I also leave "?" alone, so texts containing it keep their literal meaning.

The signature of `Find` stays as it is, so the caller passing 999 needs no change, and I probably do not need to touch the dialog either, provided it hands the typed text through unaltered; that is worth checking. Tests should pin "TX*", "*F", "T*F" and "T*T" against short names, mixed case, a null description, and a pattern with a middle piece such as "A*B*C" against "AXBC", which must match, and "ACB", which must not. They should also check that a pattern search with a small limit returns the first entries in name order, and that "TX" and "*" give the same results as before.

@@ -473,16 +473,31 @@
 
         const string SL_ALLSYMBOLS = "*";
         const string SL_EMPTYVALUE = "EMPTY_VALUE";
+        /// <summary>
+        /// Stands for any run of characters, including none, inside a longer search text.
+        /// </summary>
+        const char SL_WILDCARD = '*';
 
         /// <summary>
         /// Searches guide symbols by category, exchange and name text, and returns at most max
-        /// results, or all of them when max is -1.
+        /// results, or all of them when max is -1. The text is one of three things: "*" alone
+        /// lists everything, a longer text containing "*" is a pattern that has to fit a whole
+        /// name or description (for example "TX*" or "T*F"), and any other text is looked up as a
+        /// substring.
         /// </summary>
         public SymbolInfo[] Find(string Symbol, string Exchange, SymbolCategory Category, int max = -1)
         {
             List<MiddSymbol> list = new List<MiddSymbol>();
             // The "*" pattern lists every symbol of the category, in table order, with no sorting.
             bool isFirst = (Symbol == SL_ALLSYMBOLS);
+            // A longer text with a "*" in it is split once here into the pieces between the
+            // wildcards. Example: "TX*" gives "TX" and "". For the other two kinds of search the
+            // pieces stay null.
+            string[] parts = null;
+            if (!isFirst && Symbol != null && Symbol.IndexOf(SL_WILDCARD) >= 0)
+            {
+                parts = Symbol.Split(SL_WILDCARD);
+            }
             // Locks on the guide while walking its exchange and symbol tables, and while writing
             // the cached SymbolInfo into each symbol's Tag.
             lock (Guide)
@@ -495,11 +510,9 @@
                         foreach (KeyValuePair<string, MiddSymbol> j in i.Value.Symbols)
                         {
                             MiddSymbol s = j.Value;
-                            // The category must match exactly. The name text matches as a
-                            // case-insensitive substring of the symbol name, its description or
-                            // its alternate name.
-                            if (s.McCate == cate && (isFirst ||
-                                IsLikeName(Symbol, s.McName) || IsLikeName(Symbol, s.McDesc) || IsLikeName(Symbol, s.MdcName)))
+                            // The category must match exactly. The name text or pattern is tried
+                            // on the symbol name, its description and its alternate name.
+                            if (s.McCate == cate && (isFirst || IsLikeSymbol(Symbol, parts, s)))
                             {
                                 // The SymbolInfo is built once per symbol and stored in Tag, so
                                 // later searches and ToSymbolInfoArray read the cached object.
@@ -508,9 +521,9 @@
                                     s.Tag = CreateSymbolInfo(s);
                                 }
                                 list.Add(s);
-                                // Stopping early is allowed only in list-all mode. A real search
-                                // has to collect every match before sorting, so that the best ones
-                                // are kept.
+                                // Stopping early is allowed only in list-all mode. A text or
+                                // pattern search has to collect every match before sorting, so
+                                // that the cut to max keeps the first ones in sorted order.
                                 if (max != -1 && list.Count >= max && isFirst)
                                     break;
                             }
@@ -523,11 +536,23 @@
                 }
             }
 
-            // Search results are sorted with null descriptions first, then by ascending
+            // Every hit of a pattern fits it equally well, so pattern results are sorted by symbol
+            // name, which keeps the contracts of one family together.
+            if (parts != null)
+            {
+                list.Sort(
+                    new Comparison<MiddSymbol>(
+                    (x, y) =>
+                    {
+                        return string.Compare(x.McName, y.McName, StringComparison.OrdinalIgnoreCase);
+                    }
+                    ));
+            }
+            // Plain text results are sorted with null descriptions first, then by ascending
             // description length, so the shortest descriptions, which are likely the closest
             // matches, survive the cut to max. Example: descriptions of length 12, null and 5 come
             // out as null, 5, 12.
-            if (!isFirst)
+            else if (!isFirst)
             {
                 list.Sort(
                     new Comparison<MiddSymbol>(
@@ -579,6 +604,53 @@
         }
 
         /// <summary>
+        /// Tries the symbol name, the description and the alternate name, as a pattern when parts
+        /// is given and as a plain substring otherwise.
+        /// </summary>
+        static bool IsLikeSymbol(string s, string[] parts, MiddSymbol symbol)
+        {
+            if (parts != null)
+            {
+                return IsLikePattern(parts, symbol.McName) || IsLikePattern(parts, symbol.McDesc) || IsLikePattern(parts, symbol.MdcName);
+            }
+            return IsLikeName(s, symbol.McName) || IsLikeName(s, symbol.McDesc) || IsLikeName(s, symbol.MdcName);
+        }
+
+        /// <summary>
+        /// Case-insensitive ordinal test of a whole candidate against the pieces of a pattern; a
+        /// null candidate never matches. The first piece must open the candidate, the last piece
+        /// must close it, and the others must follow in order between them.
+        /// </summary>
+        static bool IsLikePattern(string[] parts, string symbol)
+        {
+            if (symbol == null)
+                return false;
+
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+            // The length check keeps head and tail from sharing characters. Example: "T*T" must
+            // not match "T".
+            if (symbol.Length < head.Length + tail.Length ||
+                !symbol.StartsWith(head, StringComparison.OrdinalIgnoreCase) ||
+                !symbol.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int pos = head.Length;
+            int end = symbol.Length - tail.Length;
+            for (int n = 1; n < parts.Length - 1; n++)
+            {
+                // Neighbouring wildcards leave an empty piece, which matches anywhere.
+                if (parts[n].Length == 0)
+                    continue;
+                int found = symbol.IndexOf(parts[n], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                pos = found + parts[n].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The EMPTY_VALUE marker matches any exchange. Otherwise the codes are compared
         /// case-insensitively.
         /// </summary>
